Once a header in the sunrise bar is selected, its button loses its command, so tapping the selected header again does nothing. Some hosts will want that second tap to act, for example to reload the section or return to its first page, and today they have no way to ask for it. Let a host opt in, per bar, to the selected header running its command again when it is tapped. The choice should be settable from XAML or code, and should take effect on headers already on screen. Bars that do not opt in must behave exactly as now.

The behaviour comes from UpdateCommandBinding. When it sees a button whose IsChecked is true, it queues a ClearValue on RadioButton.CommandProperty through ThreadingUtil.ForceOnUILow and returns. A radio button that is already checked still raises a click when tapped, but by then it has no command to run. The clear is deliberate, and probably there so that a second tap does not repeat a navigation, so it has to remain the default. What is missing is a way for a host to say it wants the repeat.

I make this a dependency property, RepeatSelectedHeaderCommand, registered with a default of false. The control already exposes its layout options that way, as BarHeight shows, so a host can set it as an attribute, bind it, or assign it after construction. The alternative would be an event for a tap on the selected header, but then each host would have to map the header back to a command that the item already names through CommandPath. Keeping the existing command in place is smaller and leaves one route from header to action.

The decision belongs in the checked test itself. With the option off, the condition is the same as today. With it on, a checked button falls through to the code that unchecked buttons already use: if a binding expression exists it is kept, otherwise the method goes on to the binding step for a VMSunrisebarItem with a non-empty CommandPath. That covers a header that is already selected when its button loads, which today gets no command at all.

Take a header whose CommandPath is "OpenCmd" and whose button is bound and unchecked. Tapping it checks it. Under the present lines the clear is queued, the first tap still runs the command because the clear is deferred, and a second tap runs nothing. With the option set to true, the checked branch is skipped, the existing binding is found and kept, and the second tap runs OpenCmd again. The first tap still runs it only once, since keeping a binding does not execute anything. With the option left at false, both taps give what they give today.

Changing the option on a live bar needs more care, because UpdateCommandBinding otherwise runs only from the button events. If the property merely stored a value, a header already selected would stay without its command until the user moved away from it. So the change callback walks the visual tree below the control and re-evaluates each RadioButton whose DataContext is a VMSunrisebarItem. That filter keeps the walk away from unrelated radio buttons. Before the headers exist the walk finds nothing, and their Loaded events read the property later.

The deferred clear creates one ordering trap. Suppose a header is checked with the option off, so a clear is waiting, and the host then turns the option on. The refresh sees a binding still present and leaves it, after which the waiting clear would strip it. The queued action therefore has to check the option again when it runs. In the other direction, turning the option off sends the checked button through the ordinary clearing branch.

A host that opts in should know one consequence: the selected header now follows its command's CanExecute, as the unselected ones do, so a command that cannot run will disable that button. I think that is right for a header that can act. Callers such as the scheduler sidebar and the home page, which select headers by index or by name, never set the option and so keep the present behaviour. Selecting from code does not run a command either way.

Tests should pin down that a checked header ends up with no command by default, that it keeps or gains its binding when the option is on, including when it loads already checked, and that flipping the option updates a visible selected header both ways. The case worth the most attention is turning the option on while a clear is still queued. The comments that say a checked button always loses its command need to mention the exception too.

@@ -3,7 +3,8 @@
  * selection and error-badge methods check that the DataContext is still a VMSunrisebar and then
  * forward to it. AddSunrisebar places the control into a grid row and hands the view model a
  * ParentVM. The radio button event handlers then wire each item's Command to a property under that
- * ParentVM. A checked button loses its command, and an unchecked one gets it bound again.
+ * ParentVM. A checked button loses its command, unless RepeatSelectedHeaderCommand is set, and an
+ * unchecked one gets it bound again.
  */
 #nullable enable
 using Microsoft.UI.Xaml;
@@ -35,6 +36,24 @@
         public static readonly DependencyProperty BarHeightProperty =
             DependencyProperty.Register(nameof(BarHeight), typeof(double), typeof(TortenexSunrisebar), new PropertyMetadata(double.NaN));
 
+        /// <summary>
+        /// When true, the selected header keeps its command, so tapping it again runs the command
+        /// again. When false, tapping the selected header does nothing.
+        /// </summary>
+        public bool RepeatSelectedHeaderCommand {
+            get { return (bool)GetValue(RepeatSelectedHeaderCommandProperty); }
+            set { SetValue(RepeatSelectedHeaderCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatSelectedHeaderCommandProperty =
+            DependencyProperty.Register(nameof(RepeatSelectedHeaderCommand), typeof(bool), typeof(TortenexSunrisebar), new PropertyMetadata(false, OnRepeatSelectedHeaderCommandChanged));
+
+        private static void OnRepeatSelectedHeaderCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is TortenexSunrisebar sunrisebar) {
+                sunrisebar.RefreshHeaderCommands(sunrisebar);
+            }
+        }
+
         public TortenexSunrisebar() {
             this.InitializeComponent();
 
@@ -135,17 +154,21 @@
         private void UpdateCommandBinding(RadioButton btn) {
             if (btn!=null) { 
 
-                // A checked button has its Command cleared through ThreadingUtil.ForceOnUILow
-                // rather than inline, and gets no new binding.
-                if (btn.IsChecked == true) {
+                // Unless RepeatSelectedHeaderCommand is set, a checked button has its Command
+                // cleared through ThreadingUtil.ForceOnUILow rather than inline, and gets no new
+                // binding.
+                if (btn.IsChecked == true && !RepeatSelectedHeaderCommand) {
                     ThreadingUtil.ForceOnUILow(() => {
-                        btn.ClearValue(RadioButton.CommandProperty);
+                        // The option may have been turned on while this was queued.
+                        if (!RepeatSelectedHeaderCommand) {
+                            btn.ClearValue(RadioButton.CommandProperty);
+                        }
                     });
 
                     return;
                 }
             }
-            // An existing binding is kept, so repeated Loaded or Unchecked events do not stack
+            // An existing binding is kept, so repeated Loaded, Checked or Unchecked events do not stack
             // duplicates.
             if (btn.GetBindingExpression(RadioButton.CommandProperty) is not null) return;
             if (btn?.DataContext is VMSunrisebarItem viewModel && !string.IsNullOrEmpty(viewModel.CommandPath)) {
@@ -166,8 +189,24 @@
         }
 
         /// <summary>
+        /// Applies the current RepeatSelectedHeaderCommand to the header buttons already in the
+        /// visual tree; buttons created later pick it up when they load.
+        /// </summary>
+        private void RefreshHeaderCommands(DependencyObject parent) {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is RadioButton btn && btn.DataContext is VMSunrisebarItem) {
+                    UpdateCommandBinding(btn);
+                } else {
+                    RefreshHeaderCommands(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checked and Unchecked both route into UpdateCommandBinding, which toggles between a
-        /// cleared command and a bound one.
+        /// cleared command and a bound one, or keeps it bound when RepeatSelectedHeaderCommand is set.
         /// </summary>
         private void rdoBtn_Checked(object sender, RoutedEventArgs e) {
 
